The rules that decide which bays get a nogging are spelled out several times in BayCountManager. The first and last bay windows are repeated, bounds included, for each wall side and again for keeping and dropping. The L-connection lookup exists twice, and the start and end flags are written in two parallel branches. Anyone adjusting a window has to find every copy, and a missed one would make the sides disagree. Please state each rule once, so the logic can be read and changed safely. Every bay must be accepted or rejected exactly as today, and noggings must get the same start and end flags.

IsValidByBayPosition answers one question: does bay i lie in the window at the start of the wall, in the window at the end, or in either, depending on the position? The present code never gives that answer a name. It asks the question again inside each combination of position and flag, so BothSides, StartSide and EndSide each carry a ForFirstAndLast test and an ExceptFirstAndLast test.

That makes eight calls to IsValidBay, and each one spells out both of its bounds. The start window always runs from startAddingBaysFromIndex to that value plus NumberOfBays. The end window always runs from maxIndex minus startAddingBaysFromIndex to that value plus NumberOfBays. There are only two distinct windows, each written four times with slightly different line breaks and parentheses, so a reader has to compare them term by term to see that they agree.

The two flags also follow one pattern in all three branches. ForFirstAndLast rejects a bay outside the relevant window, and ExceptFirstAndLast rejects a bay inside it. For BothSides the first condition is "not in the start window and not in the end window", which is the negation of "in the start window or in the end window". The second condition uses that same disjunction directly. So the position only needs to select which membership test applies, and the flags can then be applied once.

I therefore split the method into two steps. The first computes insideWindow from the position, and the second applies the two flags to it. A position that is none of the three sides leaves validBay true today, so the new code returns true for it before it looks at either flag. I keep the if chain with equality comparisons, because that is how the file already compares BaysPossitionType values.

The windows themselves become IsInStartWindow and IsInEndWindow. Every existing range has a width of NumberOfBays, so passing an upper bound only creates a chance to get it wrong. The shared helper, IsInWindow, takes the first bay and derives the upper bound itself. It keeps the half-open comparison, with the first bay included and the bay at firstBay + NumberOfBays excluded. The one-based StartBaysFromIndex is still turned into an offset by GetStartAddingBaysFromIndex, which both window methods call.

Take 10 intersections, NumberOfBays 2, StartBaysFromIndex 1, BothSides and ForFirstAndLast, with ExceptFirstAndLast off. Today the offset is 0 and maxIndex is 7, so the ranges are 0 up to but not including 2, and 7 up to but not including 9. Bay 8 is in the second range and stays valid, while bay 4 is in neither and is rejected. Under the new lines IsInEndWindow computes the same 7 and insideWindow is true for bay 8, so it passes. For bay 4 insideWindow is false, and the ForFirstAndLast check returns false.

A short row is worth checking, because its windows can overlap or reach below zero. With 3 intersections, NumberOfBays 3 and StartBaysFromIndex 1, maxIndex is -1, so the end window runs from -1 up to but not including 2. Bays 0 and 1 are inside it today and remain inside it, because the new code does the same arithmetic and adds no clamping. If both flags are set at once, a bay inside the window fails ExceptFirstAndLast and a bay outside fails ForFirstAndLast, so every bay is rejected both before and after.

CheckBayCount has a duplicate of its own. It reads BayPossition, tests IsLConnection and calls BayCountUtils.GetLBayPosition, which is exactly what GetSimpleBayPosition does for SetStartOrEnd. If the two ever drifted apart, a bay could be selected for one side and its nogging flagged for another. I let CheckBayCount call GetSimpleBayPosition, and I give that method a summary, since two callers now rely on its result possibly still being an L position.

The unresolved case needs care. When the position is still an L connection after the lookup, the present code returns true if ExceptFirstAndLast is set and false otherwise, without consulting bayCountCorrect. Returning ExceptFirstAndLast directly says the same thing. A position that was never an L connection skips the lookup and fails the check, so one check after the call covers both levels of the present nesting. The comment explaining why the repeat rule is ignored stays beside that return.

The repeat rule in the same method can lose a special case. It accepts a bay when current equals every, or when current is greater and the difference is divisible by EveryNumberOfBays. When the two are equal the difference is 0, which is always divisible, so a single "greater than or equal" comparison covers both. The local named every actually holds StartBaysFromIndex, which is misleading next to EveryNumberOfBays, so I call it start.

With EveryNumberOfBays 3 and StartBaysFromIndex 2, bay index 1 gives current 2. Today it passes through the equality, and afterwards it passes because 0 % 3 is 0. Index 4 gives 5 and a difference of 3, so it passes in both forms. Index 0 gives 1, which is below the start, and index 2 gives a difference of 1, so both are still rejected. The guard that EveryNumberOfBays is greater than 1 remains, so the modulo never sees a zero divisor.

SetStartOrEnd writes the START and END settings in two branches that differ only in their values. I start both values at false, overwrite them only when bay settings are active, and write each setting once. The position lookup must stay inside the active branch, because calling it with inactive settings could trigger an L lookup that does not happen today. A null nogging is still skipped, now through an early return.

One alternative is to keep the three position branches and only introduce named locals for the window bounds. That removes some arithmetic but leaves the flag logic in triplicate, which is the part most likely to be changed unevenly. A separate window type would go too far the other way, since both windows depend on fields this class already holds. LongBayCountManager calls base.CheckBayCount and SetStartOrEnd, so I leave the signatures of those two methods alone and keep the new helpers private.

Tests should pin down the whole decision table, not the helpers. For a fixed row I would check every bay index for each of the three sides under ForFirstAndLast and under ExceptFirstAndLast, plus a case with StartBaysFromIndex 2 so that both windows move inwards. A short row with overlapping windows and the two repeat-rule boundaries complete the useful set. These cases can use a null frame, as the existing tests do, because the frame is only passed on for an L position. An unresolved L position probably needs a real frame, and there the result should equal ExceptFirstAndLast even for a bay that the repeat rule rejects.

@@ -40,32 +40,28 @@
             bool bayCountCorrect = true;
 
             if ( _noggingInfo.EveryNumberOfBays > 1 ) {
-                int every = _noggingInfo.StartBaysFromIndex;
+                int start = _noggingInfo.StartBaysFromIndex;
                 int current = i + 1;
-                bayCountCorrect = (current == every) || (current > every && (current - every) % _noggingInfo.EveryNumberOfBays == 0);
+                bayCountCorrect = current >= start && (current - start) % _noggingInfo.EveryNumberOfBays == 0;
             }
 
             if ( _noggingInfo.BaySettingsAreActive() ) {
-                BaysPossitionType bayPosition = _noggingInfo.BayPossition;
+                BaysPossitionType bayPosition = GetSimpleBayPosition();
+                // If resolution still leaves an L position, neither wall end has the requested
+                // join. The answer is then ExceptFirstAndLast alone, and the repeat rule above
+                // is ignored.
                 if ( bayPosition.IsLConnection() ) {
-                    bayPosition = BayCountUtils.GetLBayPosition(_frame, bayPosition);
-                    // If resolution still leaves an L position, neither wall end has the requested
-                    // join. The answer is then ExceptFirstAndLast alone, and the repeat rule above
-                    // is ignored.
-                    if ( bayPosition.IsLConnection() ) {
-
-                        if ( _noggingInfo.ExceptFirstAndLast ) {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    return _noggingInfo.ExceptFirstAndLast;
                 }
                 return bayCountCorrect && IsValidByBayPosition(i, bayPosition);
             }
             return bayCountCorrect;
         }
 
+        /// <summary>
+        /// Returns the configured position with an L connection resolved against the frame. The
+        /// result is still an L position when the resolution finds no matching wall end.
+        /// </summary>
         private BaysPossitionType GetSimpleBayPosition() {
             BaysPossitionType result = _noggingInfo.BayPossition;
             if ( result.IsLConnection() ) {
@@ -75,59 +71,31 @@
         }
         /// <summary>
         /// Applies the corner windows. Example: 10 intersections (bays 0 to 8), NumberOfBays 2 and
-        /// StartBaysFromIndex 1 give start 0 and maxIndex 7, so the start window is bays 0-1 and
-        /// the end window is bays 7-8. ForFirstAndLast keeps only bays inside the relevant window,
-        /// and ExceptFirstAndLast drops them. BothSides applies both windows, and positions with
-        /// no branch here leave every bay valid.
+        /// StartBaysFromIndex 1 give a start window of bays 0-1 and an end window of bays 7-8.
+        /// ForFirstAndLast keeps only bays inside the relevant window, and ExceptFirstAndLast
+        /// drops them. BothSides applies both windows, and positions with no branch here leave
+        /// every bay valid.
         /// </summary>
         private bool IsValidByBayPosition(int i, BaysPossitionType bayPosition) {
-            int startAddingBaysFromIndex = GetStartAddingBaysFromIndex();
-            int maxIndex = _intersectedSegmentsCount - 1 - _noggingInfo.NumberOfBays;
-            bool validBay = true;
+            bool insideWindow;
 
             if ( bayPosition == BaysPossitionType.BothSides ) {
-                if ( _noggingInfo.ForFirstAndLast &&
-                     !IsValidBay(startAddingBaysFromIndex,
-                                 (_noggingInfo.NumberOfBays + startAddingBaysFromIndex), i) &&
-                     !IsValidBay((maxIndex - startAddingBaysFromIndex),
-                                  maxIndex - startAddingBaysFromIndex + _noggingInfo.NumberOfBays, i) ) {
-                    validBay = false;
-                }
-                if ( _noggingInfo.ExceptFirstAndLast ) {
-                    if ( IsValidBay(startAddingBaysFromIndex,
-                                     (_noggingInfo.NumberOfBays + startAddingBaysFromIndex), i) ||
-                         IsValidBay((maxIndex - startAddingBaysFromIndex),
-                                     (maxIndex - startAddingBaysFromIndex) + _noggingInfo.NumberOfBays, i) ) {
-                        validBay = false;
-                    }
-                }
+                insideWindow = IsInStartWindow(i) || IsInEndWindow(i);
+            }
+            else if ( bayPosition == BaysPossitionType.StartSide ) {
+                insideWindow = IsInStartWindow(i);
+            }
+            else if ( bayPosition == BaysPossitionType.EndSide ) {
+                insideWindow = IsInEndWindow(i);
+            }
+            else {
+                return true;
             }
 
-            if ( bayPosition == BaysPossitionType.StartSide ) {
-                if ( _noggingInfo.ForFirstAndLast &&
-                     !IsValidBay(startAddingBaysFromIndex,
-                            _noggingInfo.NumberOfBays + startAddingBaysFromIndex, i) ) {
-                    validBay = false;
-                }
-                if ( _noggingInfo.ExceptFirstAndLast ) {
-                    if ( IsValidBay(startAddingBaysFromIndex,
-                                    _noggingInfo.NumberOfBays + startAddingBaysFromIndex, i) )
-                        validBay = false;
-                }
+            if ( _noggingInfo.ForFirstAndLast && !insideWindow ) {
+                return false;
             }
-            if ( bayPosition == BaysPossitionType.EndSide ) {
-                if ( _noggingInfo.ForFirstAndLast &&
-                     !IsValidBay(maxIndex - startAddingBaysFromIndex,
-                           maxIndex - startAddingBaysFromIndex + _noggingInfo.NumberOfBays, i) ) {
-                    validBay = false;
-                }
-                if ( _noggingInfo.ExceptFirstAndLast ) {
-                    if ( IsValidBay(maxIndex - startAddingBaysFromIndex,
-                            maxIndex - startAddingBaysFromIndex + _noggingInfo.NumberOfBays, i) )
-                        validBay = false;
-                }
-            }
-            return validBay;
+            return !(_noggingInfo.ExceptFirstAndLast && insideWindow);
         }
         /// <summary>
         /// Turns the one-based StartBaysFromIndex into a zero-based offset clamped at 0, so a value
@@ -142,10 +110,25 @@
         }
 
         /// <summary>
-        /// Half-open range: validFrom is included and validTo is not.
+        /// The window of NumberOfBays bays at the start of the wall, moved in by the start offset.
         /// </summary>
-        private bool IsValidBay(int validFrom, int validTo, int checkAgainst) {
-            return (validFrom <= checkAgainst && checkAgainst < validTo);
+        private bool IsInStartWindow(int i) {
+            return IsInWindow(GetStartAddingBaysFromIndex(), i);
+        }
+
+        /// <summary>
+        /// The window of NumberOfBays bays at the end of the wall, moved in by the same offset.
+        /// </summary>
+        private bool IsInEndWindow(int i) {
+            int maxIndex = _intersectedSegmentsCount - 1 - _noggingInfo.NumberOfBays;
+            return IsInWindow(maxIndex - GetStartAddingBaysFromIndex(), i);
+        }
+
+        /// <summary>
+        /// Half-open range: firstBay is included and firstBay + NumberOfBays is not.
+        /// </summary>
+        private bool IsInWindow(int firstBay, int i) {
+            return firstBay <= i && i < firstBay + _noggingInfo.NumberOfBays;
         }
 
         /// <summary>
@@ -171,17 +154,19 @@
         /// nogging is skipped.
         /// </summary>
         protected void SetStartOrEnd(HorizontalFrameSegment newNogging) {
-            if ( newNogging != null ) {
-                if ( _noggingInfo.BaySettingsAreActive() ) {
-                    var bayPosition = GetSimpleBayPosition();
-                    newNogging.SetSetting<bool>(GLOBAL_PARAMETERS.START, bayPosition == BaysPossitionType.StartSide);
-                    newNogging.SetSetting<bool>(GLOBAL_PARAMETERS.END, bayPosition == BaysPossitionType.EndSide);
-                }
-                else {
-                    newNogging.SetSetting<bool>(GLOBAL_PARAMETERS.START, false);
-                    newNogging.SetSetting<bool>(GLOBAL_PARAMETERS.END, false);
-                }
+            if ( newNogging == null ) {
+                return;
             }
+
+            bool isStart = false;
+            bool isEnd = false;
+            if ( _noggingInfo.BaySettingsAreActive() ) {
+                BaysPossitionType bayPosition = GetSimpleBayPosition();
+                isStart = bayPosition == BaysPossitionType.StartSide;
+                isEnd = bayPosition == BaysPossitionType.EndSide;
+            }
+            newNogging.SetSetting<bool>(GLOBAL_PARAMETERS.START, isStart);
+            newNogging.SetSetting<bool>(GLOBAL_PARAMETERS.END, isEnd);
         }
         /// <summary>
         /// Called once a row is finished; the base class buffers nothing, so it returns the list
